In the setup dialog, items can only be ticked or cleared one at a time. Someone who wants every item, or wants to start from an empty selection, has to visit each row. Pressing Ctrl+A while the list has focus should tick all items, or clear them all if every one is already ticked. Clicking single items should work as it does now.

The list is set up with CheckOnClick = true, so one click on a row flips that row, and that is all the help the dialog gives. Nothing listens to the keyboard on checkedListBox, and the standard control has no select-all key of its own for ticks. The effort therefore grows with the number of items, which is awkward in a dialog whose whole purpose is ticking a list.

I want a key on the list itself rather than an extra button or a "select all" row. A button would need a new localized caption and a place in a layout that comes from resources. An extra row would be worse: the comment in AddItem stresses that existing indexes stay stable, and a pseudo-item would take an index that the presenter probably maps to a real item. A KeyDown handler on checkedListBox needs neither. I hook it up next to the other properties of the control, in the same designer style, so it applies only when the list has focus and leaves the buttons alone.

The handler compares e.KeyData with Keys.Control | Keys.A exactly, so a plain A, Ctrl+Shift+A and the space bar fall straight through to the control. For the matching key I set SuppressKeyPress, so the list does not also receive it as a typed character. Then one comparison, CheckedItems.Count < Items.Count, decides the direction for every row. I reach those members through a cast to the standard CheckedListBox, as AddItem's comment describes, and set each row through the existing SetItemValue.

Take five items with two ticked. Today Ctrl+A leaves two ticked. With the handler, 2 < 5 is true, so all five become ticked; a second press finds 5 < 5 false and clears all five. The first two ticks do not come back, so this is a switch between all and none, not an undo. With no ticks, 0 < 5 also ticks everything. An empty list gives 0 < 0, which is false, and the loop has no rows to visit, so nothing happens. The count cannot shift the direction halfway, because it is read once before the loop.

The handler never talks to the presenter, so the new ticks count for nothing until the user confirms, just like single clicks. The launch bar view creates the dialog with only a presenter, and that needs no change. A test should pin down the mixed, full and empty lists, and that a plain A leaves the ticks untouched. One limit remains: the hint text comes from localized resources, and whether it should mention the shortcut still has to be checked with whoever maintains those strings.

@@ -138,6 +138,7 @@
             this.checkedListBox.CheckOnClick = true;
             this.checkedListBox.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(3)))), ((int)(((byte)(62)))), ((int)(((byte)(104)))));
             this.checkedListBox.Name = "checkedListBox";
+            this.checkedListBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.checkedListBox_KeyDown);
             // 
             // label1
             // 
@@ -195,6 +196,30 @@
             this.Dispose();
         }
 
+        /// <summary>
+        /// Ctrl+A ticks every item, or clears every item when all of them are ticked already. As
+        /// with single ticks, the presenter is not told until the user presses OK.
+        /// </summary>
+        private void checkedListBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.A))
+            {
+                return;
+            }
+
+            // Keeps the list from also receiving the key as a typed character.
+            e.SuppressKeyPress = true;
+
+            System.Windows.Forms.CheckedListBox list = (System.Windows.Forms.CheckedListBox)this.checkedListBox;
+
+            // Decided once, before the loop changes the number of ticked items.
+            bool tickAll = list.CheckedItems.Count < list.Items.Count;
+            for (int i = 0; i < list.Items.Count; i++)
+            {
+                SetItemValue(i, tickAll);
+            }
+        }
+
         #endregion
         public void AddItem(string ItemID)
         {
